The local test server picks a free port by briefly opening and releasing it, then binds its listener to that number. In that gap another process can take the port, and the constructor then throws, so an unrelated test fails at random. The server should try a fresh port a few times before giving up, and should only publish a port it actually holds.

Today the constructor opens a `TcpListener` on port 0 and reads the port the system chose. It stops the probe, stores that number in the static `port`, and only then adds the `*` prefix and calls `listener.Start()`. Between `probe.Stop()` and `Start()` the port is free for anyone. If another process binds it first, `Start()` throws `HttpListenerException` out of the constructor. The test that wanted a server fails for a reason that has nothing to do with the code under test. Several test classes create one of these servers per test, so a busy build machine makes this more likely, not less. A second flaw follows from the order of assignments: `port` is already overwritten with the number that could not be bound, so the `Redirect` creator would send portal requests to a dead port.

I handle this with a short loop in the constructor. Each attempt probes a new port, builds a new `HttpListener` with the same `*` prefix, and tries to start it. On `HttpListenerException` the failed listener is closed and the loop moves on. Only when `Start()` succeeds do I assign the readonly `listener` field and the static `port`, which is legal because it happens inside the constructor. I create a fresh `HttpListener` per attempt instead of reusing one and swapping its prefixes. A listener whose `Start()` has failed is not a state I want to rely on, and the field initializer goes away for that reason. A bounded count, held in a `StartAttempts` constant of 5, keeps a real and lasting failure visible. On the last attempt the exception is rethrown unchanged, so callers see the same `HttpListenerException` they see today.

I do not filter on `ErrorCode`. The code for "address in use" differs between the Windows and managed listener implementations. A non-port failure such as access denied is simply retried a few times and then surfaces exactly as before, which costs only a few milliseconds. Setting `WebRequest.DefaultWebProxy` and starting the `Serve` thread stay after the loop. They therefore run only once a listener is really listening, and use the port that listener holds.

Take an example where the probe returns 50123 and another process grabs it before `Start()`. Today `port` becomes 50123, `Start()` throws, and the test errors out. With the loop, the failed listener is closed and the next probe returns, say, 50124. That listener starts, `port` becomes 50124, and the proxy points at `http://127.0.0.1:50124/`. If every one of the five attempts fails, the fifth `HttpListenerException` propagates and `port` keeps its previous value.

Callers are unaffected. They still construct with a handler, use `using`, and call the static `Answer`. Forcing a port collision in a test is hard to do reliably. A useful check is probably one that binds a port itself and then confirms that a server created afterwards still answers a request through the default proxy.

@@ -23,7 +23,11 @@
     sealed class LocalServer : IDisposable
     {
         private static int port;
-        private readonly HttpListener listener = new HttpListener();
+        /// <summary>
+        /// How many free ports are tried before a listener that cannot start is reported.
+        /// </summary>
+        private const int StartAttempts = 5;
+        private readonly HttpListener listener;
         private readonly Action<HttpListenerContext> handler;
 
         /// <summary>
@@ -38,14 +42,32 @@
         {
             this.handler = handler;
             // Port 0 lets the system pick a free port, which is read and then released for the
-            // listener to take.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            // The * host accepts requests whatever Host header the proxied request carries.
-            listener.Prefixes.Add("http://*:" + port + "/");
-            listener.Start();
+            // listener to take. Another process can take it in between, so a port the listener
+            // cannot bind is given up for a new one, a few times before the failure is let through.
+            for (int attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int candidate = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                // A listener that failed to start is not reused: each attempt has its own.
+                var attemptListener = new HttpListener();
+                // The * host accepts requests whatever Host header the proxied request carries.
+                attemptListener.Prefixes.Add("http://*:" + candidate + "/");
+                try
+                {
+                    attemptListener.Start();
+                }
+                catch (HttpListenerException)
+                {
+                    attemptListener.Close();
+                    if (attempt == StartAttempts) throw;
+                    continue;
+                }
+                listener = attemptListener;
+                port = candidate;
+                break;
+            }
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
             new Thread(Serve) { IsBackground = true }.Start();
         }
